When a saved tools order doesn't name a tool yet, the sidebar puts that tool below everything else, where it is easily missed. Let a caller ask for such tools to be placed by title among the arranged ones instead. Without that request, the result must stay as it is.

ArrangeTools keeps the unpinned keys that the saved order names, then appends every remaining one A to Z. So one rearrangement by the user is enough to send each tool that the order doesn't know to the bottom, however well its title would fit higher up. A tool that a later version adds is the obvious case. A tool that has just been unpinned probably ends up there too, if the order was saved while it was pinned.

I want this as an optional last parameter, slotNew, off by default. MainViewModel calls ArrangeTools with four arguments, and that call has to compile and return what it returns today; switching the sidebar over is a separate decision. Sorting the whole list again would throw away the user's arrangement, so the named keys must keep their relative order and only the unnamed ones get a position.

The rule needs care because the saved order need not be alphabetical. Inserting before the first later title looks natural but goes wrong. Take titles equal to keys, an order of delta, alpha, bravo, echo, and a new charlie. That rule puts charlie at the very top, ahead of delta. Going right behind the closest earlier title gives delta, alpha, bravo, charlie, echo, while the present lines give delta, alpha, bravo, echo, charlie. I use the same culture-aware, case-ignoring comparison as the existing sort, so both placements agree on what A to Z means.

A tool with no earlier title goes first. The unnamed tools are handled A to Z and each insertion is seen by the next, so with no saved order charlie, alpha, bravo still come out as alpha, bravo, charlie, with or without the option. The unnamed keys are collected into a list before inserting only for clarity, because OrderBy reads Except, and with it saved, to the end before it yields the first key, and saved only then grows. Tests should pin the delta example both ways, a tool that belongs first, two neighbouring new tools, and a null order.

@@ -26,6 +26,14 @@
         keys.Select(k => known.FirstOrDefault(t => t.Equals(k.Trim(), StringComparison.OrdinalIgnoreCase)))
             .OfType<string>().Distinct();
 
+    // Puts key right behind the tool whose title is the closest one before its own, or first when there is none.
+    static void SlotIn(List<string> keys, string key, Func<string, string> title)
+    {
+        var aToZ = StringComparer.CurrentCultureIgnoreCase;
+        var previous = keys.Where(k => aToZ.Compare(title(k), title(key)) <= 0).MaxBy(title, aToZ);
+        keys.Insert(previous is null ? 0 : keys.IndexOf(previous) + 1, key);
+    }
+
     /// <summary>The items of <paramref name="keys"/>, in key order or A to Z by title.</summary>
     public static List<T> Arrange<T>(IEnumerable<string> keys, IReadOnlyDictionary<string, T> byKey,
         Func<T, string> title, bool aToZ)
@@ -36,14 +44,18 @@
 
     /// <summary>
     /// The tools that aren't pinned: in the saved <paramref name="order"/>, then those it doesn't
-    /// name yet A to Z. No saved order means all of them A to Z.
+    /// name yet A to Z. No saved order means all of them A to Z. With <paramref name="slotNew"/>
+    /// the tools it doesn't name go in among the others instead, each behind the closest earlier title.
     /// </summary>
     public static List<string> ArrangeTools(IEnumerable<string> all, ICollection<string> favorites,
-        List<string>? order, Func<string, string> title)
+        List<string>? order, Func<string, string> title, bool slotNew = false)
     {
         var tools = all.Where(k => !favorites.Contains(k)).ToList();
         var saved = (order ?? []).Where(tools.Contains).Distinct().ToList();
-        return saved.Concat(tools.Except(saved).OrderBy(title, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        var unnamed = tools.Except(saved).OrderBy(title, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (!slotNew) return saved.Concat(unnamed).ToList();
+        foreach (var key in unnamed) SlotIn(saved, key, title);
+        return saved;
     }
 
     /// <summary>Pins <paramref name="key"/> at <paramref name="index"/>, or last when it is negative. False when already pinned.</summary>
